Switching the highlight from one part to the next is spread across three places that must agree with each other. The touch handler has to revert the previous part before highlighting the new one, and then remember the new part only at the very end. The disable handler repeats the revert-then-forget step on its own. The shared array of saved materials is only safe if every caller gets this order right, which the header comment has to warn about. Selecting and restoring a part should keep that bookkeeping in one place. The visible behaviour should stay exactly as it is.

Today the highlight state lives in two fields: previousPart, the part whose renderers show highlightMaterial, and oldMaterials, the original materials of that part's renderers. RevertColors takes a GameObject argument and writes oldMaterials back onto that object's renderers. SaveAndHighlight overwrites oldMaterials with the new part's materials and applies the highlight. Neither method touches previousPart. Keeping the two fields in step is left to the callers.

FixedUpdate checks previousPart for null, calls RevertColors(previousPart), calls SaveAndHighlight(tempParentObject), fills the description and title texts, and only then assigns previousPart = tempParentObject. OnDisable calls RevertColors(previousPart) and sets previousPart = null, with a comment explaining that the call is harmless when nothing is selected. The header comment states the rule out loud: RevertColors must run on the previous part before SaveAndHighlight overwrites the array. The rule exists because RevertColors accepts any GameObject, yet oldMaterials only ever belongs to one of them. Passing anything other than previousPart would apply the wrong materials by index.

I want the methods to own that invariant. RevertColors loses its parameter and always works on previousPart. It keeps the existing null check and clears previousPart afterwards, so "restore" and "forget" become one step. SaveAndHighlight calls RevertColors first, then saves and highlights the new part, then records it as previousPart. The ordering the header warns about can no longer go wrong, because no caller handles the array and the part separately any more.

FixedUpdate shrinks to a single SaveAndHighlight call. Its explicit null check and revert block go away, and so does the trailing previousPart assignment. OnDisable becomes a single RevertColors call. I considered the obvious alternative of extracting the whole isDifferent body of FixedUpdate into one select method. That would move the description and panel logic too, which has nothing to do with the material bookkeeping. It would also leave RevertColors with its misleading parameter. Folding the bookkeeping into the two material methods is the smaller and more honest change.

Tracing a typical sequence shows the behaviour is unchanged. First tap on part A: previousPart is null, so the old code skips the revert, highlights A, and sets previousPart to A at the end. The new code enters RevertColors, skips the renderer loop because previousPart is null, sets it to null again, highlights A, and sets previousPart to A. Next tap on part B: the old code reverts A from oldMaterials, overwrites the array with B's materials, and sets previousPart to B. The new code does the same three things in the same order, inside SaveAndHighlight. Disabling afterwards restores B and leaves previousPart null under both versions. The isDifferent comparison still reads previousPart before SaveAndHighlight runs, so same-part taps are still ignored.

One ordering detail does shift. previousPart is now assigned as soon as the highlight is applied, not after the texts are updated. The description lookup never reads previousPart, so this is invisible in normal runs. If something between the highlight and the old assignment threw, for example a missing slidingText, the old code would leave B highlighted with B's materials in oldMaterials while previousPart still named A. The next revert would then push B's materials onto A. With the new order the state stays consistent, which is probably the safer outcome.

Besides the code, the header sentence about RevertColors having to run first must change to say that SaveAndHighlight restores the previous part itself. The OnDisable comment about the null case is replaced with one that describes the combined restore-and-clear. Both methods are private, and the public fields that Scenes.cs assigns (debugText, subTitleText, highlightMaterial, canvas, panel) are untouched, so nothing outside the class notices. These methods are probably not reached through SendMessage or an animation event by name, though that is worth a quick check.

A test should pin down three things. Selecting A, then B, then disabling leaves both A and B with their original materials and previousPart null. Tapping A twice saves its materials only once, so the highlight material never ends up stored as an "original". Disabling before any selection touches no renderer and leaves previousPart null.

@@ -4,7 +4,7 @@
  * becomes the selected part. On a newly selected part, it restores the previous part's materials
  * and swaps the new part's renderers to the highlight material. It then fills the definition and
  * title texts from the shared Descriptions.partList. oldMaterials holds only one part's originals,
- * so RevertColors must run on the previous part before SaveAndHighlight overwrites the array.
+ * so SaveAndHighlight restores the previous part itself before it overwrites the array.
  * Disabling restores the last part and clears the selection.
  */
 using System.Collections.Generic;
@@ -87,11 +87,6 @@
                         panel.SetActive(true);
                         showDef = true;
                     }
-
-                    if(previousPart != null)
-                    {
-                        RevertColors(previousPart);
-                    }
                     
                     SaveAndHighlight(tempParentObject);
 
@@ -104,27 +99,37 @@
 
                     // getting the title
                     subTitleText.text = aDescription.formattedName;
-
-                    previousPart = tempParentObject;
                 }
             }
         }
     }
 
-    void RevertColors(GameObject parentObject)
+    /// <summary>
+    /// Puts oldMaterials back on previousPart and clears the selection; touches no renderer when
+    /// nothing is selected.
+    /// </summary>
+    void RevertColors()
     {
-        if(parentObject != null)
+        if(previousPart != null)
         {
-            Renderer[] m_Renderers = parentObject.GetComponentsInChildren<Renderer>();
+            Renderer[] m_Renderers = previousPart.GetComponentsInChildren<Renderer>();
             for (int j = 0; j < m_Renderers.Length; j++)
             {
                 m_Renderers[j].material = oldMaterials[j];
             }
         }
+        previousPart = null;
     }
 
+    /// <summary>
+    /// Restores the currently selected part, then saves parentObject's materials, highlights it
+    /// and makes it the selected part.
+    /// </summary>
     void SaveAndHighlight(GameObject parentObject)
     {
+        // oldMaterials holds one part's originals only, so the old part goes back first.
+        RevertColors();
+
         Renderer[] m_Renderers = parentObject.GetComponentsInChildren<Renderer>();
 
         oldMaterials = new Material[m_Renderers.Length];
@@ -133,6 +138,8 @@
             oldMaterials[j] = m_Renderers[j].material;
             m_Renderers[j].material = highlightMaterial;
         }
+
+        previousPart = parentObject;
     }
 
     /// <summary>
@@ -154,8 +161,7 @@
 
     private void OnDisable()
     {
-        // RevertColors does nothing when previousPart is null, as before any selection.
-        RevertColors(previousPart);
-        previousPart = null;
+        // RevertColors restores the last part, if any, and clears the selection.
+        RevertColors();
     }
 }
